The four slip printing methods are harder to read and adjust than they should be. Each assembles its day/month/year date from separately converted and padded pieces. The ordinary receipt and miscellaneous slips also spell out the indent and column gap again for each copy of a row, so a spacing adjustment can easily reach one copy and miss the other. Please make the date and row layouts readable at a glance, with each method stating each row's layout only once. Printed text, line heights and row order must stay exactly as they are, because the slips are aligned by character position.

All four methods build the same kind of slip: a date beside a code, then a number beside an amount. The date is the awkward part. Day and month are each turned into text with ToString and then given a leading zero with PadLeft(2, '0'), all inside an interpolated string that already knows how to format numbers. The result is a very long line in which the simple day/month/year shape is hard to see, and it appears in every method.

The second awkwardness is how rows are put together. PrintReceipt and PrintMiscSlip print their two rows twice, and each copy joins the columns again with literal runs of spaces. Those spaces are layout: one leading space and a gap of two on the receipt, four and three on the miscellaneous slip. If someone nudges the gap in the first copy and forgets the second, the two halves of the same slip stop lining up, and nothing in the code points that out.

For the date I use the D2 format specifier on Day and Month and leave Year as it is. The obvious alternative is a single dd/MM/yyyy format on the date itself, but that is not quite equivalent. It takes its separator and calendar from the current culture unless an invariant one is passed, and yyyy pads short years. A date left at its default value prints as 01/01/1 today and would become 01/01/0001. D2 on the separate parts gives the present text for every date, needs no import, and still shows the shape plainly.

For the rows, I give each method two locals, DateRow and NumberRow, written as interpolated strings right after the columns they use. The Append calls then say only which row goes out, while the SetLineHeight calls around them keep saying how tall it is. A shared row builder for all four methods is tempting, but the indents and gaps really differ between the receipt, miscellaneous and cheque layouts. It would need the spacing passed in as arguments, which is less readable than seeing the spaces in place. The cheque methods print each row once, so there the gain is only consistency, but having all four read alike is worth it.

I considered going further and using alignment in the interpolation, such as a width of 15 on the code, in place of PadLeft and PadRight. That would alter what happens with a missing value: calling PadLeft on a null ConsumerCode throws today, whereas interpolation would quietly print a blank column. A slip without its code is worse than a failure, so the padding calls stay. The existing fallback for a null Total stays for the same reason: it is a deliberate blank, and it is not my business here.

Take a receipt dated 5 March 2024 with code C-1001. At present the day becomes "5" and then "05", the month "3" and then "03", and the padded date is 05/03/2024 followed by two spaces. The first row is one space, that date, a gap of two, and the code right-aligned in fifteen columns, thirty characters in all. With D2 the day and month come straight out as 05 and 03, and DateRow is the same thirty characters, used for both copies. On a miscellaneous slip with TransNo M-12 and a null Total, the second row is four spaces, M-12 padded to twelve, three spaces and fifteen blanks, which is thirty-four characters before and after.

Nothing else has to move. The payment dialog calls these methods with a slip and a printer name, and the signatures do not change. A code longer than fifteen characters still widens its row, because the padding never truncates. The order of NewLine, SetLineHeight and Append calls is the same, so the vertical spacing is too.

A test should pin the row text for each of the four layouts, using a single-digit day and month, a two-digit pair such as 31 December, and a null Total. It should also check that both copies on the receipt and miscellaneous slips are identical. The methods create their printer directly, so such a test probably has to capture the output on its way to a printer; otherwise a before-and-after print of each slip is the practical check.

@@ -24,7 +24,7 @@
 
             // Builds dd/MM/yyyy from parts: day 5 and month 3 give "05/03/" plus the year, which
             // is ten characters with a four-digit year, then padded right to 12.
-            var Date = $"{lastReceipt.SessionDate.Day.ToString().PadLeft(2, '0')}/{lastReceipt.SessionDate.Month.ToString().PadLeft(2, '0')}/{lastReceipt.SessionDate.Year}".PadRight(12);
+            var Date = $"{lastReceipt.SessionDate.Day:D2}/{lastReceipt.SessionDate.Month:D2}/{lastReceipt.SessionDate.Year}".PadRight(12);
             // PadLeft right-aligns the code in 15 columns but never truncates, so a longer code
             // pushes the rest of the row to the right.
             var ConsumerCode = lastReceipt.ConsumerCode.PadLeft(15);
@@ -33,21 +33,26 @@
             // "$" gives "100.00USD", which is then padded left to 15.
             var Amount = (lastReceipt.AmountString + lastReceipt.CurrencySign.Replace("៛", "R").Replace("$", "USD")).PadLeft(15);
 
+            // Both copies print these same two rows, so the indent and the column gap are set
+            // once here.
+            var DateRow = $" {Date}  {ConsumerCode}";
+            var NumberRow = $" {ReceiptNo}  {Amount}";
+
             // A tall line height set before the lone NewLine fixes the blank gap above the first
             // row.
             printer.SetLineHeight(138);
             printer.NewLine();
 
             printer.SetLineHeight(18);
-            printer.Append(" " + Date + "  " + ConsumerCode);
+            printer.Append(DateRow);
 
             printer.SetLineHeight(70);
-            printer.Append(" " + ReceiptNo + "  " + Amount);
+            printer.Append(NumberRow);
 
             printer.SetLineHeight(17);
-            printer.Append(" " + Date + "  " + ConsumerCode);
+            printer.Append(DateRow);
 
-            printer.Append(" " + ReceiptNo + "  " + Amount);
+            printer.Append(NumberRow);
 
             // EndPrint closes the buffer, PrintDocument sends it to printerName, and Clear empties
             // it.
@@ -62,10 +67,13 @@
 
             ESC_POS_USB_NET.Printer.Printer printer = new ESC_POS_USB_NET.Printer.Printer(printerName);
 
-            var Date = $"{lastReceipt.SessionDate.Day.ToString().PadLeft(2, '0')}/{lastReceipt.SessionDate.Month.ToString().PadLeft(2, '0')}/{lastReceipt.SessionDate.Year}".PadRight(12);
+            var Date = $"{lastReceipt.SessionDate.Day:D2}/{lastReceipt.SessionDate.Month:D2}/{lastReceipt.SessionDate.Year}".PadRight(12);
             var ConsumerCode = lastReceipt.ConsumerCode.PadLeft(15);
             var ReceiptNo = lastReceipt.ReceiptNo.PadRight(12);
             var Amount = (lastReceipt.AmountString + lastReceipt.CurrencySign.Replace("៛", "R").Replace("$", "USD")).PadLeft(15);
+
+            var DateRow = $"{Date}    {ConsumerCode}";
+            var NumberRow = $"{ReceiptNo}    {Amount}";
 
             // Cheque layout: a small gap of 5, no leading space, four-space separators, and a
             // single copy of the rows.
@@ -73,10 +81,10 @@
             printer.NewLine();
 
             printer.SetLineHeight(15);
-            printer.Append(Date + "    " + ConsumerCode);
+            printer.Append(DateRow);
 
             printer.SetLineHeight(67);
-            printer.Append(ReceiptNo + "    " + Amount);
+            printer.Append(NumberRow);
 
 
             printer.EndPrint();
@@ -87,7 +95,7 @@
         {
             ESC_POS_USB_NET.Printer.Printer printer = new ESC_POS_USB_NET.Printer.Printer(printerName);
 
-            var Date = $"{miscIncomeSlipReportModel.SessionDate.Day.ToString().PadLeft(2, '0')}/{miscIncomeSlipReportModel.SessionDate.Month.ToString().PadLeft(2, '0')}/{miscIncomeSlipReportModel.SessionDate.Year}".PadRight(12);
+            var Date = $"{miscIncomeSlipReportModel.SessionDate.Day:D2}/{miscIncomeSlipReportModel.SessionDate.Month:D2}/{miscIncomeSlipReportModel.SessionDate.Year}".PadRight(12);
             // AccountItemCodes and TransNo fill the columns that hold the consumer code and
             // receipt number on receipts.
             var ConsumerCode = miscIncomeSlipReportModel.AccountItemCodes.PadLeft(15);
@@ -96,19 +104,23 @@
             // is added.
             var Amount = (miscIncomeSlipReportModel.Total ?? "").PadLeft(15);
 
+            // Both copies print these same two rows, with a wider indent and gap than receipts.
+            var DateRow = $"    {Date}   {ConsumerCode}";
+            var NumberRow = $"    {ReceiptNo}   {Amount}";
+
             printer.SetLineHeight(148);
             printer.NewLine();
 
             printer.SetLineHeight(20);
-            printer.Append("    " + Date + "   " + ConsumerCode);
+            printer.Append(DateRow);
 
             printer.SetLineHeight(60);
-            printer.Append("    " + ReceiptNo + "   " + Amount);
+            printer.Append(NumberRow);
 
             printer.SetLineHeight(16);
-            printer.Append("    " + Date + "   " + ConsumerCode);
+            printer.Append(DateRow);
 
-            printer.Append("    " + ReceiptNo + "   " + Amount);
+            printer.Append(NumberRow);
 
             printer.EndPrint();
             printer.PrintDocument();
@@ -119,19 +131,22 @@
         {
             ESC_POS_USB_NET.Printer.Printer printer = new ESC_POS_USB_NET.Printer.Printer(printerName);
 
-            var Date = $"{miscIncomeSlipReportModel.SessionDate.Day.ToString().PadLeft(2, '0')}/{miscIncomeSlipReportModel.SessionDate.Month.ToString().PadLeft(2, '0')}/{miscIncomeSlipReportModel.SessionDate.Year}".PadRight(12);
+            var Date = $"{miscIncomeSlipReportModel.SessionDate.Day:D2}/{miscIncomeSlipReportModel.SessionDate.Month:D2}/{miscIncomeSlipReportModel.SessionDate.Year}".PadRight(12);
             var ConsumerCode = miscIncomeSlipReportModel.AccountItemCodes.PadLeft(15);
             var ReceiptNo = miscIncomeSlipReportModel.TransNo.PadRight(12);
             var Amount = (miscIncomeSlipReportModel.Total ?? "").PadLeft(15);
+
+            var DateRow = $"{Date}    {ConsumerCode}";
+            var NumberRow = $"{ReceiptNo}    {Amount}";
 
             printer.SetLineHeight(5);
             printer.NewLine();
 
             printer.SetLineHeight(15);
-            printer.Append(Date + "    " + ConsumerCode);
+            printer.Append(DateRow);
 
             printer.SetLineHeight(67);
-            printer.Append(ReceiptNo + "    " + Amount);
+            printer.Append(NumberRow);
 
             printer.EndPrint();
             printer.PrintDocument();
